Blending one packed ARGB colour into a run of ARGB int pixels always requires a coverage array, even when every pixel in the run has the same coverage. Callers with a flat span have to fill an array with one repeated value first. Let them pass that single coverage value directly and get the same pixels. The existing blends must behave exactly as they do now.

The single-colour blend for ARGB ints takes one packed colour for the whole run, but its coverage still comes from firstFont, an array read from lastLock onward. Its comment says that RGB is unpacked once, while alpha is re-read inside the loop because coverage scaling overwrites it. That makes sense when coverage varies from pixel to pixel. When it is constant, the caller has to build an array of identical bytes, and the loop derives the same scaled alpha again at every step. The opening comment describes only two shapes, and both are weighted by an array.

I add a third CleanGroup overload for the int destination, taking a byte where the array and its start would be. With five parameters it cannot be confused with a call that passes an array and an offset. Allocating a filled array inside and forwarding it would be shorter, but it only moves the waste. With constant coverage the whole source side is constant, so alpha, the three multiplied channels and alpha_ can all be computed before the loop. Only the destination pixel has to be unpacked per step. I stay with the int destination because that is the case with a clear need here. The opening comment has to mention the new shape, since two shapes would no longer be the full story.

Take colour 0xFFC86432, coverage 128 and an opaque destination pixel 0xFF646464. Today there is no way to pass 128 by itself; the caller needs an array holding 128 for each pixel. With the new overload alpha becomes (128*255 + 255) >> 8 = 128 and the multiplied channels are 100, 50 and 25. Red is (25500 + 12700 + 255) >> 8 = 150. Green and blue keep the destination's side of the max and stay at 100. Alpha stays 255, so the pixel becomes 0xFF966464. Over a fully transparent pixel of value 0, the same call gives 0x80643219.

The edges need no special branches. Coverage 255 returns the colour's alpha unchanged, because (255*a + 255) >> 8 equals a for every byte. Coverage 0 gives 255 >> 8 = 0, and so does a colour with zero alpha. Both cases return before any pixel is touched. A run length of zero never enters the loop. The new method is not an override, so it is only callable through a QueueList reference. DriveEditor probably has no member with this signature, but that still has to be checked, because a match would be hidden.

A test should compare the new call with the array overload fed a constant array, over coverages 0, 1, 128 and 255 and over opaque, half-transparent and empty destinations, and expect identical ints. It should also use a non-zero start and check that the pixels on either side of the run keep their values. The two worked results above make good literal expectations, so that the comparison does not rest on the other overload alone.

@@ -1,7 +1,8 @@
 /*
  * Blends a run of source pixels into a destination buffer, one pixel per loop step, and gates and
  * weights each step by a byte coverage array. Each method comes in two shapes: one reads a source
- * array at an offset, the other applies one packed value to the whole run. Colour-like channels
+ * array at an offset, the other applies one packed value to the whole run. For ARGB ints a third
+ * shape applies one packed value with a single coverage byte in place of the array. Colour-like channels
  * follow max(S*Da, D*Sa) + S*(255-Da) + D*(255-Sa), as in a lighten blend. Where the destination
  * keeps alpha, it becomes Sa + Da - Sa*Da. The destination formats are 32-bit ARGB ints, 4-byte
  * RGBA, opaque 3-byte RGB, one-byte masks, or value-plus-alpha byte pairs.
@@ -85,6 +86,43 @@
 			}
         }
         /// <summary>
+        /// Uniform-coverage form: activeLog is one packed ARGB colour and firstFont is the coverage
+        /// byte shared by every pixel of the run. The source side is therefore constant and is
+        /// worked out once before the loop.
+        /// </summary>
+        internal void CleanGroup(int[] cancelList, int wrapperID, int addressList, int activeLog, byte firstFont)
+        {
+			// Coverage 255 returns the alpha unchanged and coverage 0 gives zero.
+			byte alpha = (byte)((firstFont*((activeLog>>24) & 0xff)+0xff)>>8);
+			if (alpha==0)
+				return;
+
+			//premul color
+			byte MaxImageR = (byte)(((activeLog>>16) & 0xff) * alpha + 255 >> 8);
+			byte MaxImageG = (byte)(((activeLog>>8) & 0xff) * alpha + 255 >> 8);
+			byte MaxImageB = (byte)((activeLog & 0xff) * alpha + 255 >> 8);
+			byte alpha_ = (byte)(255-alpha);
+
+			for (int i=0; i<addressList; i++)
+			{
+				//get pixel from rendering surface
+				int pixel = cancelList[wrapperID+i];
+				byte cancelList_a = (byte)((pixel>>24)&0xff);
+				byte cancelList_ = (byte)(255-cancelList_a);
+				byte cancelList_RealR = (byte)(((pixel>>16)&0xff) * cancelList_a + 255 >> 8);
+				byte cancelList_RealG = (byte)(((pixel>>8)&0xff) * cancelList_a + 255 >> 8);
+				byte cancelList_RealB = (byte)((pixel&0xff) * cancelList_a + 255 >> 8);
+
+				byte cancelList_r = (byte)(Math.Max(MaxImageR*cancelList_a, cancelList_RealR*alpha) + MaxImageR*cancelList_ + cancelList_RealR*alpha_ + 255 >> 8);
+				byte cancelList_g = (byte)(Math.Max(MaxImageG*cancelList_a, cancelList_RealG*alpha) + MaxImageG*cancelList_ + cancelList_RealG*alpha_ + 255 >> 8);
+				byte cancelList_b = (byte)(Math.Max(MaxImageB*cancelList_a, cancelList_RealB*alpha) + MaxImageB*cancelList_ + cancelList_RealB*alpha_ + 255 >> 8);
+				cancelList_a = (byte)(alpha + cancelList_a - (alpha * cancelList_a + 255 >> 8));
+
+				//write pixel
+				cancelList[wrapperID+i] = (cancelList_a<<24) + (cancelList_r<<16) + (cancelList_g<<8) + (cancelList_b);
+			}
+        }
+        /// <summary>
         /// This overload applies one packed ARGB colour (activeLog) to every pixel, with firstFont
         /// as the coverage array and lastLock as its start. RGB is unpacked once before the loop.
         /// Alpha is re-read inside the loop because each step's coverage scaling overwrites it.
